Scenery that builds on the grid always uses the cell size and the centre-or-line snapping of the chosen deco. A player who wants a piece half a cell over, or on a line instead of in a cell, cannot get it.

While placing such a deco, let the player make the grid finer with Home, by halving up to three times, and coarser again with End, never beyond the deco's own size. Insert should switch between centres and lines. The drawn grid should follow the cell size. Choosing a deco restores its defaults. Fence building stays as it is.

The builder holds two values that decide where a grid piece lands: gridSubdivision, which is the width of a cell, and snapToGridCenter, which picks cell centres or grid lines. Both are filled in setBuiltObject from the deco's defaults. So the designer of the deco decides the grid once, and the person placing it has no say. The values are already ordinary fields that the snapping reads each time it works out a position, so what is missing is only a way to change them during building.

Take a deco with subdivision 1, centre snapping and gridSnapOffset 0. At x = 2.3 the present lines use an offset of 0.5 and give round(1.8) = 2, which maps back to 2.5. Every mouse position in that cell ends at 2.5. The line at 2 and the quarter points of the cell are out of reach, however carefully the player aims, since nothing but the deco's defaults feeds the calculation.

With the grid halved once, the cell is 0.5 wide and the centre offset becomes 0.25. The same x = 2.3 gives (2.3 - 0.25) / 0.5 = 4.1, which rounds to 4 and maps back to 2.25. With line snapping the offset is 0, so 2.3 / 0.5 = 4.6 rounds to 5 and the piece lands at 2.5. The formula in makeValidBuildPosition already copes with this, because the offset is derived from gridSubdivision; only its comment gains the second example.

These numbers also show why the finer grid alone is not enough. Once halved, centre snapping offers 2.25 and 2.75 but no longer 2.5, the old cell centre. Line snapping on the finer grid offers 2, 2.5 and 3. A player who wants both the old centres and the old lines therefore needs the switch as well as the halving, and I treat the two as one feature.

I store the refinement as a whole number of halvings, from 0 to 3, next to the deco's own cell size. The current size is always worked out from that base, so going finer and then coarser ends exactly where it started. Halving gridSubdivision in place would need a separate check to know when the default is reached again. With a default of 1 the steps are 1, 0.5, 0.25 and 0.125; with a default of 2 they are 2, 1, 0.5 and 0.25.

I do not let the grid become coarser than the deco's default. The default presumably matches the piece's footprint, and a wider grid would leave gaps that nobody can fill without changing it back. The lower limit of three halvings is a judgement: an eighth of the default cell is already close to free placement, and thinner lines would be hard to read. Raising it later means changing one constant.

The existing guard against a subdivision of zero or less stays in setBuiltObject and now protects the base size. Because the base is always positive and is divided only by 1, 2, 4 or 8, the current size is positive too, so the division in the snapping remains safe. The fallback of 1 therefore needs no second copy in the code that handles the keys.

For reading the keys I need something that runs each frame. The obvious place is an Update method, but the base builder probably has its own per-frame work, and a second Update here could hide it. A coroutine started in OnEnable avoids the question entirely. It resumes every frame, also while the time scale is zero, which matters if players build while the game is paused.

Unity does not stop a coroutine when only the component is disabled, so OnDisable has to do it. Otherwise each round of disabling and enabling would leave one more loop running, and a single key press would count twice or more. I stop it before the check for quitting, since that early return exists to leave the projector alone and has nothing to do with the input loop.

The choice of keys deserves some care. Letters and punctuation would react while someone types in a text field, for instance a search box in a scenery list, if there is one. Home, End and Insert type no character, so ordinary typing cannot change the grid. Whether another part of the game already listens to them still has to be checked, and for that reason they are constants in one place.

FenceBuilder derives from this class and overrides both the build and preview positions, so fences probably have their own rules about where they may stand. If the keys worked there, the drawn grid could disagree with the snapping, or a fence could land between its proper edges. I add an overridable property that is true only for the deco builder itself. A derived builder that can handle a changed grid opts in by overriding it, and until then it behaves as before.

The projector has to hear about a new cell size, or the lines on the ground would lie about where pieces go. updateGridProjector already passes gridSubdivision on, so calling it with enabled after a real change is sufficient. When the clamp leaves the refinement as it was, I return early and touch nothing. Switching between centres and lines leaves the cell size alone, so the projector needs no call for it.

Choosing a deco resets the refinement to 0 and takes the deco's own centre setting. I considered carrying the player's choice over to the next deco, but the steps are relative to each default, so a refinement of 2 would mean different widths for different pieces. Starting from the default is easier to predict. Pieces placed in a row keep the chosen grid, provided that setBuiltObject runs only when a deco is picked, which I should confirm in the base builder.

A test should pin the positions for x = 2.3: 2.5 at the default, 2.25 after one halving, and 2.5 after the switch to lines. It should also cover four presses of Home stopping at 0.125 for a default of 1, End doing nothing at the default, and a newly chosen deco restoring both values. Further cases are a deco without buildOnGrid and a fence, both of which must ignore the keys, and a builder disabled and enabled again, where one press must still mean one step.

@@ -4,8 +4,10 @@
  * it may be built on. The terrain grid projector is switched with the builder. The deco's flags
  * decide which hit surfaces count. On walls, the piece is pushed off the surface and turned to
  * face along the wall's normal. On a grid, the build position snaps to the grid lines or to the
- * cell centres.
+ * cell centres. While such a deco is placed, the player can refine its grid in steps and switch
+ * between lines and centres with the keyboard; choosing a deco goes back to its own settings.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,11 +19,33 @@
 public class DecoBuilder : Builder
 {
     /// <summary>
-    /// Taken from the chosen deco in setBuiltObject and used by the projector and snapToGrid.
+    /// Keys that change the grid while building. None of them types a character, so that writing in a text field
+    /// does not change the grid.
+    /// </summary>
+    private const KeyCode finerGridKey = KeyCode.Home;
+    private const KeyCode coarserGridKey = KeyCode.End;
+    private const KeyCode toggleSnapToCenterKey = KeyCode.Insert;
+
+    /// <summary>
+    /// How many times the deco's own grid can be halved.
+    /// </summary>
+    private const int maxGridRefinement = 3;
+
+    /// <summary>
+    /// Start with the values of the chosen deco in setBuiltObject and can be changed with the grid keys. Used by the
+    /// projector and snapToGrid.
     /// </summary>
     private float gridSubdivision = 1f;
     private bool snapToGridCenter = true;
 
+    /// <summary>
+    /// The deco's own cell size, and how many times the player has halved it.
+    /// </summary>
+    private float defaultGridSubdivision = 1f;
+    private int gridRefinement = 0;
+
+    private Coroutine gridKeysCoroutine;
+
     protected Deco deco
     {
         get { return builtObjectGO as Deco; }
@@ -38,11 +62,19 @@
         }
 
         updateGridProjector(true);
+        gridKeysCoroutine = StartCoroutine(watchGridKeys());
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Disabling a component does not stop its coroutines.
+        if (gridKeysCoroutine != null)
+        {
+            StopCoroutine(gridKeysCoroutine);
+            gridKeysCoroutine = null;
+        }
 
         // While the game quits, the projector is left alone.
         if (GameController.Instance.isQuittingGame)
@@ -60,7 +92,9 @@
         if (deco != null)
         {
             // A subdivision of zero or less falls back to 1, because snapToGrid divides by it.
-            gridSubdivision = deco.defaultGridSubdivision > 0 ? deco.defaultGridSubdivision : 1f;
+            defaultGridSubdivision = deco.defaultGridSubdivision > 0 ? deco.defaultGridSubdivision : 1f;
+            gridRefinement = 0;
+            gridSubdivision = defaultGridSubdivision;
             snapToGridCenter = deco.defaultSnapToGridCenter;
             hitLayerMask = deco.buildOnLayerMask;
         }
@@ -78,6 +112,60 @@
 
         gameController.terrainGridBuilderProjector.setGridSubdivision(gridSubdivision);
         gameController.terrainGridBuilderProjector.setCurrentlyEnabled(show && deco != null && deco.buildOnGrid);
+    }
+
+    /// <summary>
+    /// Whether the grid keys work in this builder. A derived builder can have its own rules for where its pieces may
+    /// stand, so it has to override this to take part.
+    /// </summary>
+    protected virtual bool allowsGridChange
+    {
+        get { return GetType() == typeof(DecoBuilder); }
+    }
+
+    private IEnumerator watchGridKeys()
+    {
+        while (true)
+        {
+            if (allowsGridChange && deco != null && deco.buildOnGrid)
+            {
+                handleGridKeys();
+            }
+
+            yield return null;
+        }
+    }
+
+    private void handleGridKeys()
+    {
+        if (Input.GetKeyDown(finerGridKey))
+        {
+            setGridRefinement(gridRefinement + 1);
+        }
+        else if (Input.GetKeyDown(coarserGridKey))
+        {
+            setGridRefinement(gridRefinement - 1);
+        }
+
+        if (Input.GetKeyDown(toggleSnapToCenterKey))
+        {
+            // The cell size stays the same, so the projector needs no update.
+            snapToGridCenter = !snapToGridCenter;
+        }
+    }
+
+    private void setGridRefinement(int refinement)
+    {
+        refinement = Mathf.Clamp(refinement, 0, maxGridRefinement);
+        if (refinement == gridRefinement)
+        {
+            return;
+        }
+
+        gridRefinement = refinement;
+        // Each step halves the cell: a default of 1 gives 0.5, 0.25 and 0.125.
+        gridSubdivision = defaultGridSubdivision / (1 << gridRefinement);
+        updateGridProjector(enabled);
     }
 
     protected override float getHeightChangeDelta()
@@ -140,7 +228,8 @@
         {
             // With subdivision 1, centre snapping and gridSnapOffset 0, the offset is 0.5. Then x
             // = 2.3 gives round(1.8) = 2, which maps back to 2.5, a cell centre. Without centre
-            // snapping, x = 2.3 rounds to the line at 2.
+            // snapping, x = 2.3 rounds to the line at 2. Refined once, the subdivision is 0.5 and
+            // x = 2.3 goes to the centre at 2.25 or to the line at 2.5.
             float offset = (snapToGridCenter ? gridSubdivision / 2f : 0f) + deco.gridSnapOffset;
             position.x = snapToGrid(position.x, offset);
             position.z = snapToGrid(position.z, offset);
